The attendance-token endpoints leave no trace of what they decide. When a student can't get a seminar token, or a token they submit is rejected, the API returns a generic message such as "Failed to generate token" or "Invalid token". Nothing records which caller it was, which schedule was involved, how many attendance records blocked the request, or how long the manager call took. Support staff have nothing to go on. Each decision point needs a diagnostic record that carries the caller's identifiers and the relevant context. The token value itself must never be logged, and responses stay exactly as they are.

The controller has three actions and each ends in one of a few outcomes. GenerateToken calls the manager with a fresh AbsensiTokenGenerateDTO. It throws "Failed to generate token" if the manager returns null and otherwise answers 200. GenerateTokenSeminar first asks AbsensiManager.Count how many attendance rows exist for the caller and request.JadwalStreamingID. It throws "Kamu sudah melakukan absensi sebelumnya." when that count is above zero, and then runs the same generate-or-fail logic. UseToken rejects a missing body or empty token with "Bad Request - Token is required". It runs the manager's UseToken on the thread pool and throws "Invalid token" when the result is null.

Every one of these branches is silent. The exception text goes back to the client, but the server keeps no record of who hit the branch or why. The seminar rejection is the clearest gap: the count that caused it is computed and then thrown away. The UseToken comment says a null from the manager is the only sign of a rejected token, so that single branch covers expired, foreign and already-used tokens. A log line is the only place where the caller identity and request details can be joined to that outcome. There is also no measure of how long the manager calls take, although UseToken deliberately pushes its call onto Task.Run.

The file imports no logging library, and I don't want to assume a logger exists elsewhere in the project. The standard library's System.Diagnostics.Trace is always available. It writes to whatever listeners the web.config sets up and costs little when none are attached. TraceInformation, TraceWarning and TraceError also give three severities that fit the three kinds of outcome here: success, an expected rejection, and a failure that should not happen. Stopwatch from the same namespace covers the timing. So the change adds `using System.Diagnostics;` and nothing else from outside.

Each line needs to say who the caller is. The seminar branch already reads currentUser.UserID, currentUser.SiswaID and currentUser.MemberID, so those three are the natural identifiers. I add a small private static DescribeCaller helper that takes them as object and formats them as "UserID=…, SiswaID=…, MemberID=…". A null becomes "-", so a member without a SiswaID still produces a readable line. Taking object avoids naming the type returned by CustomAuthorize.GetCurrentUser. Boxed value types and strings both format correctly. A constant prefix, "[AbsensiToken] ", goes in front of every message so these lines can be filtered out of a shared listener.

I deliberately never log value.Token. It is a bearer credential for attendance, and writing it to a trace file would let anyone with log access replay it. I log nothing derived from it either. The caller's identifiers and the outcome are enough to match a complaint to a log entry.

In GenerateToken, I wrap the manager call in a Stopwatch and compute the caller description once after the call. The null branch writes a TraceError with the caller and elapsed milliseconds before the unchanged throw. The success path writes a TraceInformation with the same fields. An error severity fits the null branch: this route has no precondition a caller can violate, so a null there means something went wrong in the manager.

In GenerateTokenSeminar, the caller description is computed right after the count, so it is ready for the rejection branch. That branch writes a TraceWarning with the caller, request.JadwalStreamingID and the count. The count is the piece of information the client never sees. Warning is the right level because this is an expected business rule, not a fault. The generate step then gets the same stopwatch, error and information lines as the plain route, plus the schedule ID, since that is what separates seminar tokens.

In UseToken, the single-statement if that throws on a bad body becomes a braced block. It logs whether the body was missing or only the token was empty, then throws the same exception. The comment above it, that this happens before the current user is resolved or the manager is called, stays true: the log line uses neither. After the user is resolved, the Task.Run call is timed. The null branch logs a TraceWarning with caller and elapsed time before the unchanged "Invalid token" throw, and success gets a TraceInformation line. I use a warning rather than an error because a user pasting a stale token is routine.

I considered wrapping the manager calls in try/catch to log unexpected exceptions and rethrow. UseToken's result is held in a var whose exact type I'd rather not pin down, and declaring it outside a try block would force me to spell it out. The global exception handling probably already reports unhandled exceptions. So I leave exceptions alone and log only the outcomes this controller decides itself.

Nothing visible to callers changes. The routes, status codes, messages, exception texts and response bodies all stay the same, and the only side effect is trace output. The blocks that were single statements stay logically identical: the seminar count check still throws when count > 0, and UseToken still throws before resolving the user.

Two examples. Suppose a caller with UserID 42, SiswaID 7 and MemberID null calls generate-seminar for JadwalStreamingID 15 while one attendance row already exists. Today the count comes back 1 and the request fails with "Kamu sudah melakukan absensi sebelumnya." with no server-side record. Afterwards the same response goes out, and a warning line reads "[AbsensiToken] generate-seminar: rejected for UserID=42, SiswaID=7, MemberID=-, JadwalStreamingID=15, existing attendance count=1". Now suppose the same user posts to /use with an empty Token. Today it fails with "Bad Request - Token is required" and nothing is logged. Afterwards it fails the same way, and a warning notes "token empty" without touching the user or the manager.

To test this, I'd attach a listener to Trace in a unit test and drive each branch. Generate with a null manager result should yield one error line and the same ApiException. A seminar request with a positive count should yield a warning containing the count and schedule ID and never reach GenerateToken. UseToken with a null body should say "request body missing". In every case, no captured line should contain the submitted token string.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
+using System.Diagnostics;
 using System.Net;
 using TELVILIO.Manager;
 using TELVILIO.Manager.Models;
@@ -26,6 +27,20 @@
             absensiTokenManager = new AbsensiTokenManager();
         }
 
+        // Prefix shared by every trace line written by this controller, so its entries can be
+        // filtered out of the shared listener output.
+        private const string LogPrefix = "[AbsensiToken] ";
+
+        /// <summary>
+        /// Formats the identifiers of the acting user for trace output. The token value itself is
+        /// never written to the log.
+        /// </summary>
+        private static string DescribeCaller(object userId, object siswaId, object memberId)
+        {
+            return string.Format("UserID={0}, SiswaID={1}, MemberID={2}",
+                userId ?? "-", siswaId ?? "-", memberId ?? "-");
+        }
+
         [Route("~/api/absensitoken/generate")]
         [HttpPost]
         [ResponseType(typeof(ApiResponse<AbsensiTokenViewDTO>))]
@@ -36,12 +51,20 @@
             
             // This route takes no body, so the manager gets a fresh AbsensiTokenGenerateDTO with
             // default values, for example no JadwalStreamingID, unlike the seminar route.
+            var stopwatch = Stopwatch.StartNew();
             var result = absensiTokenManager.GenerateToken(new AbsensiTokenGenerateDTO(), currentUser);
+            stopwatch.Stop();
+            var caller = DescribeCaller(currentUser.UserID, currentUser.SiswaID, currentUser.MemberID);
             
             if (result == null)
             {
+                Trace.TraceError(LogPrefix + "generate: manager returned no token for {0} after {1} ms",
+                    caller, stopwatch.ElapsedMilliseconds);
                 throw new ApiException("Failed to generate token");
             }
+
+            Trace.TraceInformation(LogPrefix + "generate: token issued for {0} in {1} ms",
+                caller, stopwatch.ElapsedMilliseconds);
 
             resp.StatusCode = 200;
             resp.Message = "Token generated successfully";
@@ -62,18 +85,28 @@
             // A seminar token is issued only while the caller has no attendance recorded for this
             // schedule. Any count above zero rejects the request before a token is generated.
             var count = absensiManager.Count(currentUser.UserID, currentUser.SiswaID, currentUser.MemberID, request.JadwalStreamingID);
+            var caller = DescribeCaller(currentUser.UserID, currentUser.SiswaID, currentUser.MemberID);
             if (count > 0)
             {
+                Trace.TraceWarning(LogPrefix + "generate-seminar: rejected for {0}, JadwalStreamingID={1}, existing attendance count={2}",
+                    caller, request.JadwalStreamingID, count);
                 throw new ApiException("Kamu sudah melakukan absensi sebelumnya.");
             }
             
             // The same manager call is used as for the plain token, but with the caller's DTO so
             // the schedule reaches the manager.
+            var stopwatch = Stopwatch.StartNew();
             var result = absensiTokenManager.GenerateToken(request, currentUser);
+            stopwatch.Stop();
             if (result == null)
             {
+                Trace.TraceError(LogPrefix + "generate-seminar: manager returned no token for {0}, JadwalStreamingID={1}, after {2} ms",
+                    caller, request.JadwalStreamingID, stopwatch.ElapsedMilliseconds);
                 throw new ApiException("Failed to generate token");
             }
+
+            Trace.TraceInformation(LogPrefix + "generate-seminar: token issued for {0}, JadwalStreamingID={1}, in {2} ms",
+                caller, request.JadwalStreamingID, stopwatch.ElapsedMilliseconds);
 
             resp.StatusCode = 200;
             resp.Message = "Token generated successfully";
@@ -91,17 +124,29 @@
             // A missing body or an empty token is rejected before the current user is resolved or
             // the manager is called.
             if (value == null || string.IsNullOrEmpty(value.Token))
+            {
+                Trace.TraceWarning(LogPrefix + "use: rejected before lookup, {0}",
+                    value == null ? "request body missing" : "token empty");
                 throw new ApiException("Bad Request - Token is required");
+            }
 
             var currentUser = CustomAuthorize.GetCurrentUser(ActionContext);
+            var caller = DescribeCaller(currentUser.UserID, currentUser.SiswaID, currentUser.MemberID);
+            var stopwatch = Stopwatch.StartNew();
             var result = await Task.Run(() => absensiTokenManager.UseToken(value, currentUser));
+            stopwatch.Stop();
             
             // A null result from the manager is the only signal of a rejected token, and it is
-            // reported as "Invalid token".
+            // reported as "Invalid token". The token value is deliberately left out of the log.
             if (result == null)
             {
+                Trace.TraceWarning(LogPrefix + "use: token rejected for {0} after {1} ms",
+                    caller, stopwatch.ElapsedMilliseconds);
                 throw new ApiException("Invalid token");
             }
+
+            Trace.TraceInformation(LogPrefix + "use: token accepted for {0} in {1} ms",
+                caller, stopwatch.ElapsedMilliseconds);
 
             resp.StatusCode = 200;
             resp.Message = "Token used successfully";
